Opening the player interaction popup does the same work more than once. The button grid is laid out twice in a row with no visibility change in between, and for friend, black list and chat entries the hero's black list is searched twice for the same role. Each opening should do this work only once, with the same buttons showing as today, so that opening stays cheap with a long black list.

SetBlackListBtnState answers one question, whether _roleId is on the hero's black list, in two separate places. The friend, black list and chat cases call BlackList.Exists to choose between AddToBlackList and RemoveBlackList. After the switch, the same predicate runs again over the same list to decide on SendMsgBtn. Nothing between the two calls touches the list or _roleId, so the second answer can only repeat the first. The method then ends with BtnGrid.Reposition(), and both methods that finish by calling it with _enterUIType go straight on to call Reposition again. No button changes state between those two layouts, so the second has nothing new to act on.

The cost is clearest for a role that is not black listed, since Exists has to walk the whole list before it returns false. Take a From_Chat popup, a list of 100 entries and a role that is absent. Today that means 200 predicate calls and two grid layouts; with a single lookup it becomes 100 calls and one layout. The outcome is the same: AddToBlackList on, RemoveBlackList off, SendMsgBtn on. If the role sits third in the list, six predicate calls become three, and the popup still shows RemoveBlackList with the message button hidden. A popup opened from a player's head passes From_Scene, which lands in the default case. It already searches once, so it gains only the saved layout.

I take the lookup once, ahead of the switch, and let the three buttons follow from that one boolean. For the layout, I keep the call inside SetBlackListBtnState and drop the ones that follow it. The reverse would save just as much, but the method is public, and anyone calling it directly today gets a laid-out grid. Keeping the result in a field is also possible, but the black list can probably change while the popup is open, so a local that lives for one call is safer.

This makes the order matter: SetBlackListBtnState has to stay the last step, because any SetActive placed after it would no longer be followed by a layout. Both call sites already have it in that position, and I note the dependency in comments there and beside the remaining Reposition. I leave the earlier SendMsgBtn.SetActive(true) alone, as it concerns neither the search nor the layout. One small shift is that the lookup now precedes the switch for every entry type, so a missing black list would fail before the two buttons are hidden in the default case rather than just after. It fails either way.

A test should pin the visibility of the three buttons for a listed and an unlisted role, under From_Chat and under From_Scene. In the scene case both black list buttons stay hidden, while SendMsgBtn still depends on the list. It is also worth checking that the grid has no gaps after each way of opening the popup, since only one layout now stands behind it.

@@ -588,8 +588,8 @@
         {
             InviteTeamBtn.SetActive(false);
         }
+        // Also lays out BtnGrid, so it has to stay after every other SetActive call.
         SetBlackListBtnState(_enterUIType);
-        BtnGrid.Reposition();
     }
 
     /// <summary>
@@ -688,9 +688,8 @@
         // black list.
         SendMsgBtn.SetActive(true);
         InviteGuild.SetActive(string.IsNullOrEmpty(_guildName) && Singleton<MiracleHero>.Instance.OnLineHeroRole.HeroAllence.canInviteMember);
+        // Also lays out BtnGrid, so it has to stay after every other SetActive call.
         SetBlackListBtnState(_enterUIType);
-
-        BtnGrid.Reposition();
     }
 
     /// <summary>
@@ -769,21 +768,15 @@
     public void SetBlackListBtnState(EnterInteractionUIType enterUIType)
     {
         DebugUtil.Log("open type:" + enterUIType + " _roleid:" + _roleId);
+        // Searched once per call; all three buttons below depend on the same answer.
+        var isBlackListed = Singleton<MiracleHero>.Instance.OnLineHeroRole.BlackList.Exists(p => p.roleId == _roleId);
         switch (enterUIType)
         {
             case EnterInteractionUIType.From_Friend:
             case EnterInteractionUIType.From_BlackList:
             case EnterInteractionUIType.From_Chat:
-                if (Singleton<MiracleHero>.Instance.OnLineHeroRole.BlackList.Exists(p => p.roleId == _roleId))
-                {
-                    AddToBlackList.SetActive(false);
-                    RemoveBlackList.SetActive(true);
-                }
-                else
-                {
-                    AddToBlackList.SetActive(true);
-                    RemoveBlackList.SetActive(false);
-                }
+                AddToBlackList.SetActive(!isBlackListed);
+                RemoveBlackList.SetActive(isBlackListed);
                 break;
             default:
                 AddToBlackList.SetActive(false);
@@ -793,15 +786,9 @@
 
         // Independent of entry type, the message button is hidden for a black listed role and
         // shown otherwise, so this overrides whatever RefreshBtn or UpdateBtnState set.
-        var list = Singleton<MiracleHero>.Instance.OnLineHeroRole.BlackList;
-        if (list.Exists(p => p.roleId == _roleId))
-        {
-            SendMsgBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            SendMsgBtn.gameObject.SetActive(true);
-        }
+        SendMsgBtn.SetActive(!isBlackListed);
+
+        // RefreshBtn and UpdateBtnState rely on this layout and do none of their own.
         BtnGrid.Reposition();
     }
     #endregion
